The run state repeats itself where it should state a rule once. Three separate lines send inputs to the running jump, three identical guarded blocks set the speed of the optional clips, and the choice of quick-run speed sits inline in the middle of entering the state. The normal speed and the tap scheme id are bare literals, and the control-change subscription uses the old explicit delegate form. Please make this read clearly, so that a change to one of these rules is made in one place. Nothing may change in play, and existing callers of SetAnimSpeed must keep working as they do.

The behaviour of this class is sound as far as I can read it; the trouble is how it is written. Several small rules of the run state are expressed by copying a statement and altering one word, or by leaving a bare value where a name would tell the reader what it means. Each copy is harmless alone, but together they hide the rules, and each one is a spot where the next person can alter two lines out of three.

The clip speeds are the clearest case. After StableAnimation gets its speed, the code tests UnsteadyAnimation for null and sets its speed, then does exactly the same for UpSlopeAnimation and again for DownSlopeAnimation. The only thing that differs is the clip. What the code wants to say is that each optional clip, if assigned, gets the same speed, and a single loop over the three clips with one null test says that directly.

I deliberately leave StableAnimation out of that loop. The comment beside it says that it must be assigned, and today its name is read without any guard, so a missing clip fails at once. Folding it into the guarded loop would be tidier by one line but would quietly turn that failure into a skip. Keeping its own assignment ahead of the loop preserves both the requirement and the order in which speeds are written.

The jump transitions have the same shape. "Up", "RightUp" and "LeftUp" each get their own AddTransition call with the same target, PlayerBehaviour.eRunningJumpStart. The fact worth stating is that these three inputs start the running jump, so I keep them as a named list and register them in a loop. "RunEnd" and "Left" both lead to PlayerBehaviour.eJog, but they are different kinds of trigger and there are only two, so grouping them would invent a rule the code does not claim. The registration order stays as it is: those two first, then "Up", "RightUp", "LeftUp".

On entry, the state restores its position from Controller.RunAnimOffset and then works out a speed inline: a local starts at 1f, is multiplied by the powerup's SecondaryValue if a quick-run powerup is present and active, and is handed to SetAnimSpeed. Starting from one and multiplying once is a roundabout way to choose between two values. I move the choice into a small private method that returns either SecondaryValue or the normal speed, so that entering the state reads as two steps: set the position, set the speed.

With an active powerup whose SecondaryValue is 1.5, the present lines compute 1 times 1.5 and pass 1.5 to SetAnimSpeed; the new method returns 1.5 and the same value is passed. With a powerup that exists but is not active, the local stays at 1 today, and the new method falls through to the normal speed, also 1. The test stays as powerup && powerup.IsActive, because Powerup is probably a Unity object whose truth test also covers destroyed instances, and a plain reference comparison might not.

The value 1f also appears on exit, where it undoes any speed-up after base.ExitState has run. That is the same idea as the fallback on entry, so both use one named constant. Elsewhere, PlayerController calls SetAnimSpeed with either its own value or 1f. That call keeps compiling and gets the same result, since the method stays public and still takes a float. I keep the constant private, because widening it for that caller would be a separate decision.

The control-scheme handler compares the id with the literal "TapControls". For that id "Down" goes to PlayerBehaviour.eHudSlide, and for any other id it goes to PlayerBehaviour.eRunEnd. I name the literal and leave the conditional alone, since it is already the shortest honest way to put a two-way choice. The text must stay identical to the character, because whatever raises the event presumably sends exactly that string.

The subscription to OnControlChanged wraps the handler in new InputHandler.ControlChangeEvent(...). C# has converted method groups to delegates implicitly for a very long time, so the wrapper only adds noise. Subscribing with the bare method name creates the same delegate for the same target. The handler is still attached at the end of Awake, after the transitions have been registered.

The loop over clips does cost something: it builds a small array each time the speed is set. In what I can see, that happens on entering and leaving the state and when the controller asks for it, not in a per-frame path of this class, so I accept it for the clarity. Caching the array at start-up would be worse, because it would freeze the clip references, whereas the current code reads them afresh on each call. If two of the slots hold the same clip, its speed is written twice with the same value, as now.

A check of this work should pin down sameness. With UpSlopeAnimation left empty, setting a speed of 1.5 should reach the stable, unsteady and down-slope clips and raise nothing; after leaving the state, those clips should be back at 1. Each of the three jump inputs should still lead to the running jump, and "Down" should follow the scheme id for "TapControls" and for one other id. It is also worth entering once with an inactive quick-run powerup, because that is the branch most easily lost when a condition moves into a method of its own.

@@ -16,15 +16,31 @@
     /// </summary>
     public float m_sprintJumpThreshold = 5f;
 
+    /// <summary>
+    /// Playback speed of the run clips when nothing speeds them up.
+    /// </summary>
+    private const float NormalAnimSpeed = 1f;
+
+    /// <summary>
+    /// Id of the control scheme in which "Down" means the HUD slide.
+    /// </summary>
+    private const string TapControlsId = "TapControls";
+
+    /// <summary>
+    /// Inputs that all start the running jump.
+    /// </summary>
+    private static readonly string[] JumpInputs = { "Up", "RightUp", "LeftUp" };
+
     public void Awake()
     {
         AddTransition("RunEnd", PlayerBehaviour.eJog);
         AddTransition("Left", PlayerBehaviour.eJog);
-        AddTransition("Up", PlayerBehaviour.eRunningJumpStart);
-        AddTransition("RightUp", PlayerBehaviour.eRunningJumpStart);
-        AddTransition("LeftUp", PlayerBehaviour.eRunningJumpStart);
+        foreach (string jumpInput in JumpInputs)
+        {
+            AddTransition(jumpInput, PlayerBehaviour.eRunningJumpStart);
+        }
 
-        transform.parent.GetComponent<InputHandler>().OnControlChanged += new InputHandler.ControlChangeEvent(OnControlChanged);
+        transform.parent.GetComponent<InputHandler>().OnControlChanged += OnControlChanged;
     }
 
     public override void EnterState()
@@ -32,15 +48,7 @@
         base.EnterState();
         SetAnimPositionNormalised(Controller.RunAnimOffset);
 
-        // With an active quick-run powerup whose SecondaryValue is 1.5, every run clip plays at
-        // 1.5x. Without one, the speed stays at 1.
-        float animSpeed = 1f;
-        Powerup powerup = Controller.CheckPowerup(PowerupType.eQuickRun);
-        if (powerup && powerup.IsActive)
-        {
-            animSpeed *= powerup.SecondaryValue;
-        }
-        SetAnimSpeed(animSpeed);
+        SetAnimSpeed(GetRunAnimSpeed());
     }
 
     public override void ExitState()
@@ -49,7 +57,7 @@
         // speed-up does not carry into later plays of these clips.
         Controller.RunAnimOffset = GetAnimPositionNormalised();
         base.ExitState();
-        SetAnimSpeed(1f);
+        SetAnimSpeed(NormalAnimSpeed);
     }
 
     public void Update()
@@ -77,23 +85,32 @@
         m_Animator[StableAnimation.name].speed = n;
         // The unsteady and slope clips are optional and skipped when null. StableAnimation must be
         // assigned.
-        if (UnsteadyAnimation != null)
+        foreach (var clip in new[] { UnsteadyAnimation, UpSlopeAnimation, DownSlopeAnimation })
         {
-            m_Animator[UnsteadyAnimation.name].speed = n;
+            if (clip != null)
+            {
+                m_Animator[clip.name].speed = n;
+            }
         }
-        if (UpSlopeAnimation != null)
+    }
+
+    /// <summary>
+    /// With an active quick-run powerup whose SecondaryValue is 1.5, every run clip plays at 1.5x.
+    /// Without one, the speed stays at 1.
+    /// </summary>
+    private float GetRunAnimSpeed()
+    {
+        Powerup powerup = Controller.CheckPowerup(PowerupType.eQuickRun);
+        if (powerup && powerup.IsActive)
         {
-            m_Animator[UpSlopeAnimation.name].speed = n;
+            return powerup.SecondaryValue;
         }
-        if (DownSlopeAnimation != null)
-        {
-            m_Animator[DownSlopeAnimation.name].speed = n;
-        }
+        return NormalAnimSpeed;
     }
 
     private void OnControlChanged(string id)
     {
         // Tap controls map "Down" to the HUD slide; other schemes map it to ending the run.
-        SetTransition("Down", id == "TapControls" ? PlayerBehaviour.eHudSlide : PlayerBehaviour.eRunEnd);
+        SetTransition("Down", id == TapControlsId ? PlayerBehaviour.eHudSlide : PlayerBehaviour.eRunEnd);
     }
 }
